The four public encoders for UPC-A, EAN-13, UPC-E and EAN-8 each spell out the same length switch in their own copy. A value may hold the data digits, an optional check digit that is recalculated anyway, and an optional 2- or 5-digit add-on. The copies differ only in how many data digits there are and in the symbology passed to the check digit. That makes the accepted lengths hard to check and easy to let drift. The length handling should live in one place. Every input must still give the same output string it gives today, including "" for rejected lengths.

Each of the four builders starts the same way. It trims the value if asked, rejects it if it is not numeric, and then switches on `value.Length`. The case bodies are nearly copies of each other. They take the first N data digits and append `CheckDigit(type, data)`. Depending on the length, they may also run the last two or last five characters through `AddOn`. N is 11 for UPC-A, 12 for EAN-13 and 7 for both EAN-8 and the ordinary UPC-E path.

Laid side by side, the case labels show one rule. Relative to N, the lengths N and N+1 mean no add-on: either the check digit is absent, or it is present and ignored. N+2 and N+3 mean a 2-digit add-on. N+5 and N+6 mean a 5-digit add-on. Every other length falls to `default: return "";`. UPC-A gives 11/12, 13/14 and 16/17. EAN-13 gives 12/13, 14/15 and 17/18. EAN-8 and UPC-E give 7/8, 9/10 and 12/13. The rule is the same each time, but it is written out four times with hard-coded labels. A reader has to recompute it to be sure the encoders agree, and a fix to one copy would not reach the others.

I want a single private helper that applies the rule. It takes the barcode type, the value and the data length, and hands back the data-plus-check-digit string and the add-on through out parameters. It returns false when the length is not one of the six accepted offsets. The switch inside it runs on `value.Length - dataLength`, and its case labels 0/1, 2/3 and 5/6 state the rule directly instead of leaving it implied by absolute lengths. The add-on slicing stays exactly as now: `value.Substring(value.Length - 2)` for the short add-on and `value.Substring(value.Length - 5)` for the long one. The redundant `- 0` goes. The data part is `value.Substring(0, dataLength)` followed by `CheckDigit(barcodeType, data)`.

I return a bool and use out parameters rather than returning "" as a sentinel, for two reasons. An empty barcode string is already the encoders' failure value, and I don't want the helper to blur "rejected" with a legitimate result. The `Try`-style shape also lets each caller keep its existing `return "";` on failure, so the public contract is untouched.

EAN-13 and EAN-8 have no special cases. Their whole switch, together with the `barcodeString = ""; addOn = "";` initialisation before it, collapses to one line: if the helper returns false, return "". The out parameters definitely assign both locals, so the compiler is satisfied without the initialisers.

UPC-A has one extra branch. Lengths 7 and 8 are treated as UPC-E and expanded through `UPCEtoUPCA` before a UPC-A check digit is appended, and the add-on stays empty. I keep that case as it is and send everything else to the helper from the `default` label. Because the data length is 11, lengths 7 and 8 would produce negative offsets in the helper anyway, so the order of the labels has no effect. For the same reason UPC-A keeps its two initialising assignments, since the 7/8 branch relies on `addOn` being "".

UPC-E also keeps its six-digit case, which prefixes a "0" and calls `CheckDigit(UpcE, value)` on the bare six digits. That is a different shape from the data-length rule, so it stays. The three other UPC-E cases each check that `value.Substring(0, 1) == "0"` before doing the shared work. I fold them into a `default` branch that first returns "" when the leading digit is not "0" and then defers to the helper with a data length of 7. Today a wrong-length value and a value with the wrong leading digit both end in "". Checking the leading digit before the length cannot change any output, because both failures produce the same result and neither `AddOn` nor `CheckDigit` has side effects. The substring is safe because `IsNumeric` has already rejected null and empty input.

The alternative the code seems to invite is a lookup of absolute lengths per type, or passing three pairs of lengths into a helper. That keeps the magic numbers and only moves them. The offset form removes them, and it makes the N versus N+1 pairing, the ignored check digit, visible in a single place.

Now the edge cases. For UPC-A, a 15-character value has offset 4 and is rejected, just as 15 fell to `default` before. An 18-character value has offset 7 and is rejected, as before. Six characters give offset -5 and are rejected. For EAN-13, 16 gives offset 4 and is rejected. For EAN-8 and the long UPC-E path, 11 gives offset 4 and is rejected. UPC-E with 5 characters gives offset -2 and is rejected. All of these match the old `default` arms. The `+ ""` that the UPC-A and EAN-13 no-add-on cases appended did nothing, so dropping it changes no output.

Two examples, one per branch. Take the EAN-13 value "4006381333931", thirteen characters. Today it hits `case 13`, builds the first twelve digits plus a freshly computed check digit, and leaves `addOn` empty. Under the helper the offset is 13 - 12 = 1, which is the no-add-on arm, and the barcode string is `"400638133393" + CheckDigit(Ean13, "400638133393")`, the same call with the same argument. Now take a fourteen-character UPC-A value "01234567890512". Today `case 14` uses the first eleven digits plus a check digit and passes "12" to `AddOn`. Under the helper the offset is 3, so the add-on is again `AddOn("12")` and the data part is again eleven digits plus the recomputed check digit.

The rest of each method, where the font-map characters are assembled, reads `barcodeString` and `addOn` exactly as before. None of those lines needs to change. The assembly loops index into `barcodeString` at fixed positions up to 12 for EAN-13 and up to 11 for UPC-A. The helper still produces strings of length N+1, the same lengths the switches produced.

No public name changes. `ZALRONOR_UPCA`, `MakeEan13`, `ZALRONOR_UPCE` and `MakeEan8` keep their signatures and their results. The new helper is private and sits next to the other private support routines, after the EAN-8 region.

A test should compare the output of each encoder before and after the refactor across every length from 0 to about 20, using all-digit inputs. For UPC-E it should also cover a leading "0" and a leading non-zero digit. It should assert identical strings, including the empty string for every rejected length. That pins down the accepted set of offsets, the add-on slicing and the UPC-E leading-digit rule. A single case per encoder at length N+3 is worth keeping on its own, because that is the length where both a check digit and a short add-on are present and the slicing is easiest to get wrong.

@@ -69,28 +69,14 @@
 
             switch (value.Length)
             {
-                case 11:
-                case 12: //UPC-A without check digit:  needs to pad and calc chk
-                    barcodeString = value.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, value.Substring(0, 11)) + "";
-                    addOn = "";
-                    break;
                 case 7:
                 case 8: //UPCE:  needs to blow it up to UPCA, THEN check digit
                     barcodeString = UPCEtoUPCA(value.Substring(0, 7));
                     barcodeString = barcodeString + CheckDigit(UpcEanBarcodeType.UpcA, barcodeString);
                     break;
-                case 13:
-                case 14: //UPCA with 2-Digit Add-On Character
-                    barcodeString = value.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, value.Substring(0, 11));
-                    addOn = AddOn(value.Substring(value.Length - 2 - 0));
-                    break;
-                case 16:
-                case 17: //UPCA with 5-Digit Add-On Character
-                    barcodeString = value.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, value.Substring(0, 11));
-                    addOn = AddOn(value.Substring(value.Length - 5));
-                    break;
-                default:
-                    return "";
+                default: //UPC-A with or without check digit, optionally with a 2- or 5-Digit Add-On Character
+                    if (!SplitDataAndAddOn(UpcEanBarcodeType.UpcA, value, 11, out barcodeString, out addOn)) { return ""; }
+                    break;
             }
 
             Code128Barcode = GetChar(UpcEanEncoder.CODE, barcodeString.Substring(0, 1)) + UpcEanEncoder.GUARDBAR;
@@ -131,29 +117,8 @@
                 value = value?.Trim();
 
             if (!IsNumeric(value)) { return ""; }
-            barcodeString = "";
-            addOn = "";
-
-            switch (value.Length)
-            {
-                case 12:
-                case 13: //EAN-13 without check digit:  needs to pad and calc chk
-                    barcodeString = value.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, value.Substring(0, 12)) + "";
-                    addOn = "";
-                    break;
-                case 14:
-                case 15: //EAN-13 with 2-Digit Add-On Character
-                    barcodeString = value.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, value.Substring(0, 12));
-                    addOn = AddOn(value.Substring(value.Length - 2 - 0));
-                    break;
-                case 17:
-                case 18: //EAN-13 with 5-Digit Add-On Character
-                    barcodeString = value.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, value.Substring(0, 12));
-                    addOn = AddOn(value.Substring(value.Length - 5));
-                    break;
-                default:
-                    return "";
-            }
+            //EAN-13 with or without check digit, optionally with a 2- or 5-Digit Add-On Character
+            if (!SplitDataAndAddOn(UpcEanBarcodeType.Ean13, value, 12, out barcodeString, out addOn)) { return ""; }
 
             Code128Barcode = GetChar(UpcEanEncoder.SYSTEM9_SC_LHS, barcodeString.Substring(0, 1)) + UpcEanEncoder.EAN13_SYSTEM9ENDCAP;
             Code128Barcode = Code128Barcode + EAN13_ENDCAP;
@@ -205,45 +170,10 @@
                 case 6: //UPCE without check digit: needs to prefix 0 and calc chk 
                     barcodeString = "0" + value + CheckDigit(UpcEanBarcodeType.UpcE, value) + "";
                     break;
-                case 7:
-                case 8: //UPCE:  must start with a 0; calc chk
-                    if (value.Substring(0, 1) == "0")
-                    {
-                        barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, value.Substring(0, 7));
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                    break;
-                case 9:
-                case 10: //UPCE:  must start with a 0; calc chk
-                    //add on:  2
-                    if (value.Substring(0, 1) == "0")
-                    {
-                        barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, value.Substring(0, 7));
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                    addOn = AddOn(value.Substring(value.Length - 2 - 0));
-                    break;
-                case 12:
-                case 13: //UPCE:  must start with a 0; calc chk;
-                         //add on:  5
-                    if (value.Substring(0, 1) == "0")
-                    {
-                        barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, value.Substring(0, 7));
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                    addOn = AddOn(value.Substring(value.Length - 5));
-                    break;
-                default:
-                    return "";
+                default: //UPCE:  must start with a 0; calc chk; optional 2- or 5-Digit Add-On Character
+                    if (value.Substring(0, 1) != "0") { return ""; }
+                    if (!SplitDataAndAddOn(UpcEanBarcodeType.UpcE, value, 7, out barcodeString, out addOn)) { return ""; }
+                    break;
             }
 
             Code128Barcode = GetChar(UpcEanEncoder.UPCE_CODE, barcodeString.Substring(0, 1));
@@ -286,49 +216,59 @@
                 value = value?.Trim();
 
             if (!IsNumeric(value)) { return ""; }
+            //EAN-8 with or without check digit, optionally with a 2- or 5-Digit Add-On Character
+            if (!SplitDataAndAddOn(UpcEanBarcodeType.Ean8, value, 7, out barcodeString, out addOn)) { return ""; }
+
+            Code128Barcode = UpcEanEncoder.EAN8_EC_GBL;
+            for (var idx = 0; idx <= 4 - 1; idx++)
+            {
+                Code128Barcode = Code128Barcode + GetChar(UpcEanEncoder.EAN8_CODE_LHS, barcodeString.Substring(idx, 1));
+            }
+            Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_GBC_C;
+            for (var idx2 = 4; idx2 <= 8 - 1; idx2++)
+            {
+                Code128Barcode = Code128Barcode + GetChar(UpcEanEncoder.EAN8_CODE_RHS, barcodeString.Substring(idx2, 1));
+            }
+            Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_EC_GBL;
+
+            if (addOn.Length > 0)
+            {
+                Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_EC_ADD + addOn;
+            }
+
+            return Code128Barcode;
+        }
+        #endregion
+
+        private static bool SplitDataAndAddOn(UpcEanBarcodeType barcodeType, string value, int dataLength, out string barcodeString, out string addOn)
+        {
             barcodeString = "";
             addOn = "";
 
-            switch (value.Length)
-            {
-                case 7:
-                case 8: //EAN-8 without check digit:  needs to pad and calc chk
-                    barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, value.Substring(0, 7));
-                    break;
-                case 9:
-                case 10: //EAN-8 with 2-Digit Add-On Character
-                    barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, value.Substring(0, 7));
-                    addOn = AddOn(value.Substring(value.Length - 2 - 0));
-                    break;
-                case 12:
-                case 13: //EAN-8 with 5-Digit Add-On Character
-                    barcodeString = value.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, value.Substring(0, 7));
+            //data digits, optionally followed by a check digit (ignored and recalculated)
+            //and then by an optional 2- or 5-digit add-on
+            switch (value.Length - dataLength)
+            {
+                case 0:
+                case 1: //no add-on
+                    break;
+                case 2:
+                case 3: //2-Digit Add-On Character
+                    addOn = AddOn(value.Substring(value.Length - 2));
+                    break;
+                case 5:
+                case 6: //5-Digit Add-On Character
                     addOn = AddOn(value.Substring(value.Length - 5));
                     break;
                 default:
-                    return "";
-            }
-
-            Code128Barcode = UpcEanEncoder.EAN8_EC_GBL;
-            for (var idx = 0; idx <= 4 - 1; idx++)
-            {
-                Code128Barcode = Code128Barcode + GetChar(UpcEanEncoder.EAN8_CODE_LHS, barcodeString.Substring(idx, 1));
-            }
-            Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_GBC_C;
-            for (var idx2 = 4; idx2 <= 8 - 1; idx2++)
-            {
-                Code128Barcode = Code128Barcode + GetChar(UpcEanEncoder.EAN8_CODE_RHS, barcodeString.Substring(idx2, 1));
-            }
-            Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_EC_GBL;
-
-            if (addOn.Length > 0)
-            {
-                Code128Barcode = Code128Barcode + UpcEanEncoder.EAN8_EC_ADD + addOn;
-            }
-
-            return Code128Barcode;
-        }
-        #endregion
+                    return false;
+            }
+
+            string data = value.Substring(0, dataLength);
+            barcodeString = data + CheckDigit(barcodeType, data);
+            return true;
+        }
+
         private static string UPCEtoUPCA(string value)
         {
             if (!IsNumeric(value)) { return ""; }
